The rules behind a branch name are written out more than once in BranchName. Creating one from text and creating one from JSON each carry their own normalise, validate and throw steps, the validation messages repeat the same sentence frame, and the equality members spell out the same test or its negation again. Anyone who changes a rule has to find every copy, and a missed one would let configuration input and JSON input disagree. State each rule once. Accepted values, exceptions, message texts, JSON handling and comparison results must all stay exactly as they are.

The heart of the problem is that there are two ways from raw text to a BranchName. From normalises the input, builds an instance, validates, throws a Vogen.ValueObjectValidationException if validation is not Ok, and returns the instance. Deserialize does the same work in a slightly different order: normalise, validate, throw, then build. The JSON converter's ReadJson ends in Deserialize, while everyone else goes through From. Today the two agree, but only because both copies happen to say the same thing.

That matters because the two entrances serve the same concept. Connector configuration code creates branch names with BranchName.From on a stored version's branch and on a DTO's branch, and JSON input arrives through the converter. If somebody adds a step to From and overlooks the private twin, a branch name that is rejected in one place is accepted in the other. Nothing in the type would reveal the drift.

The simplest cure is to let ReadJson call From and let Deserialize go. I consider a third private helper that both would call, but From would then be a bare forwarder and the helper would have exactly the body From has now. From already is the validated factory, with its exception documented, so it can carry both. Deserialize is private, so no code outside the type can call it by name. I also put a remark on From saying that the JSON converter relies on it, since that is the fact a later maintainer needs before changing it.

Within From, the instance is currently created before the validation result is known and thrown away on failure. I prefer the order Deserialize uses, where new BranchName(value) appears only after the check has passed. It reads as what it means: an instance exists only for a valid value. An observer should not be able to tell the difference, because the only thing that moves is the private constructor call; it probably just stores its argument, which is worth a glance before I settle on this.

Take two inputs. For an empty string, From today builds an instance, gets Invalid from Validate, and throws with TYPE_NAME followed by "cannot be empty."; afterwards it gets the same Invalid and throws the same exception without building anything. For "main", assuming normalisation leaves it alone and it is within MAX_LENGTH, both versions return a BranchName holding "main". Through JSON the same two values give the same two outcomes, because Deserialize performs the same checks today. The converter returns null before reaching the factory when the deserialized text is null, and that early return stays where it is, so a JSON null does not start throwing.

Validate repeats itself on a smaller scale. Its three branches each wrap a phrase in Vogen.Validation.Invalid with the TYPE_NAME prefix and a closing full stop. I turn this into a switch expression that picks only the phrase, and one final line that either returns Ok or composes the message. The arms keep the current order: null, then length zero, then length above MAX_LENGTH. The bound remains strict, so a text of exactly MAX_LENGTH characters is still valid and one character more is not. The composed sentences come out character for character as before, which matters because the text ends up in the exception a caller may display.

The equality code has the same habit. Equals(BranchName) has two separate guards, one per operand, and both return false. They are a single condition, namely that both sides are initialized and their values match, so I write it as one conjunction. Short-circuiting keeps the important property: Value is read only after both flags are known to be true. Two uninitialized instances therefore still compare as unequal, which looks odd but is present behaviour and not mine to alter here.

For the mixed operators between BranchName and string, the comparison of Value with the string is written four times, twice negated. I keep the first one, BranchName on the left, as the statement of the rule. The version with the string on the left calls it with the operands swapped, and both inequality operators negate their equality counterpart, which is already how the operator between two BranchName values is written. With a branch name holding "main", "main" != branch is false today through !Equals(left, right.Value) and remains false through the equality operator. Every route still reads Value on the branch name, so whatever that does for an uninitialized instance is unchanged, even when the string is null.

I leave the converter's writing side and the public signatures alone. Callers that compare connector.BranchName.Value with a stored branch, or copy it into a response, do not touch any of the operators at all.

A test should pin the behaviour rather than the structure. I would feed null, an empty string, a text at MAX_LENGTH and one just above it through From and check the exact messages, then send the non-null ones through JSON and expect identical outcomes, plus a JSON null for a nullable target. For comparison, I would check all four mixed operators with a match, a mismatch and a null string, and Equals with neither, one and both sides initialized.

@@ -27,13 +27,15 @@
 
         private static Vogen.Validation Validate(string? value)
         {
-            if (value == null) { return Vogen.Validation.Invalid($"{TYPE_NAME} cannot be null."); }
-
-            if (value.Length == 0) { return Vogen.Validation.Invalid($"{TYPE_NAME} cannot be empty."); }
-
-            if (value.Length > MAX_LENGTH) { return Vogen.Validation.Invalid($"{TYPE_NAME} cannot be longer than {MAX_LENGTH} characters."); }
-
-            return Vogen.Validation.Ok;
+            string? problem = value switch
+            {
+                null => "cannot be null",
+                { Length: 0 } => "cannot be empty",
+                { Length: > MAX_LENGTH } => $"cannot be longer than {MAX_LENGTH} characters",
+                _ => null,
+            };
+
+            return problem is null ? Vogen.Validation.Ok : Vogen.Validation.Invalid($"{TYPE_NAME} {problem}.");
         }
 
         private static string? NormalizeInput(string? input)
@@ -74,16 +76,16 @@
         /// </summary>
         /// <param name="value">The primitive value</param>
         /// <exception cref="Vogen.ValueObjectValidationException">Thrown when the value is invalid according to the logic in the <c>Validate</c> method.</exception>
+        /// <remarks>The JSON converter creates its instances here as well, so both kinds of input follow the same rules.</remarks>
         public static BranchName From(string? value)
         {
             value = NormalizeInput(value);
-            var instance = new BranchName(value);
-            Vogen.Validation validation = Validate(value);
+            var validation = Validate(value);
             if (validation != Vogen.Validation.Ok)
             {
                 throw new Vogen.ValueObjectValidationException(validation.ErrorMessage!);
             }
-            return instance;
+            return new BranchName(value);
         }
 
         /// <summary>
@@ -100,31 +102,12 @@
         /// <exception cref="Vogen.ValueObjectValidationException">Thrown when the instance is uninitialized.</exception>
         public static explicit operator string?(BranchName value) => value.Value;
 
-        private static BranchName Deserialize(string? value)
-        {
-            value = NormalizeInput(value);
-            var validation = Validate(value);
-            if (validation != Vogen.Validation.Ok)
-            {
-                throw new Vogen.ValueObjectValidationException(validation.ErrorMessage!);
-            }
-            return new BranchName(value);
-        }
-
         ///<inheritdoc/>
         public readonly bool Equals(BranchName other)
         {
-            if (!_isInitialized)
-            {
-                return false;
-            }
-
-            if (!other._isInitialized)
-            {
-                return false;
-            }
-
-            return EqualityComparer<string?>.Default.Equals(Value, other.Value);
+            return _isInitialized
+                && other._isInitialized
+                && EqualityComparer<string?>.Default.Equals(Value, other.Value);
         }
 
         ///<inheritdoc/>
@@ -143,13 +126,13 @@
         public static bool operator ==(BranchName left, string? right) => Equals(left.Value, right);
 
         /// <inheritdoc />
-        public static bool operator !=(BranchName left, string? right) => !Equals(left.Value, right);
-
-        /// <inheritdoc />
-        public static bool operator ==(string? left, BranchName right) => Equals(left, right.Value);
-
-        /// <inheritdoc />
-        public static bool operator !=(string? left, BranchName right) => !Equals(left, right.Value);
+        public static bool operator !=(BranchName left, string? right) => !(left == right);
+
+        /// <inheritdoc />
+        public static bool operator ==(string? left, BranchName right) => right == left;
+
+        /// <inheritdoc />
+        public static bool operator !=(string? left, BranchName right) => !(left == right);
 
         /// <inheritdoc />
         public int CompareTo(BranchName other) => Value.CompareTo(other.Value);
@@ -205,7 +188,7 @@
                     return null;
                 }
 
-                return Deserialize(deserialized);
+                return From(deserialized);
             }
         }
 
